Code that only wants to show excavator values, such as the offsets in force, the height difference or the reference position, has to be given the whole excavator contract today. With it comes the power to feed sensor data, change settings or delete the drawing. We want display code to be able to ask for the reporting members alone, so that a misplaced call there fails to compile. The terrain model, the selected figure object and the dimensions should stay with the full contract. Existing code that uses the full contract must keep working under the same names.

The excavator contract is one flat interface. Members that only report, such as HorizontalOffset, VerticalOffset, Pos_ExcavatorReference, DeltaHeight and DistanceToSelectedFigure, stand right beside members that act, such as DataChange, Set_Offset, Insert_Excavator and Delete_Excavator. A type that needs two numbers for a label has no narrower thing to ask for than IExcavator itself.

The cause is simply that the contract never separates the two roles. Nothing is computed wrongly, and I do not want to alter any value. What is missing is a smaller type that every excavator already satisfies and that a caller can name in a parameter list to say that it reads and does nothing else.

The language offers a direct way: a second interface, IExcavatorReadings, holding the reporting members, with IExcavator extending it. Member lookup on an interface includes its base interfaces, so an expression like excavator.HorizontalOffset on a variable of type IExcavator resolves as before. Cl_Excavator is declared as implementing IExcavator and has public DeltaHeight and DistanceToSelectedFigure methods; public members satisfy a base interface just as well, so its declaration does not need to change.

I weigh two other routes. Adding new members to IExcavator would force every implementer to supply them, and giving them default bodies depends on a language and runtime level that I would have to check first. A wrapper class that forwards the readings avoids that, but it is an extra object to create and keep, and it duplicates seven signatures for nothing. Moving declarations up into a base interface needs no new runtime behaviour at all.

The choice of members matters more than the mechanism. I take the seven that hand back a plain result and have no setter: ExcavatorIsOnDGM, HorizontalOffset, VerticalOffset, Pos_ExcavatorReference, Ref_Point, DeltaHeight and DistanceToSelectedFigure. AutoZoomToCenter and ShowRubberband are settings with setters, so they stay where they are. The clip distances have no getter, so there is nothing there for a reader.

DGM, SelectedFigure and ExcavatorDimensions need a second thought, because the first two are get-only and look like readings. But they return whole objects, and a caller holding one can act on it: CL_SelectedFigure, for instance, has a DrawRubberband method that the excavator class calls. Handing that out through a contract meant for reading would undo the point. ExcavatorDimensions also has a setter. All three remain on IExcavator, and I write the reason next to them so that nobody moves them later for the sake of tidiness.

Take a display method that receives an IExcavator today. It can read HorizontalOffset, but a line calling Delete_Excavator in the same method compiles just as happily. If its parameter becomes IExcavatorReadings, the HorizontalOffset line still compiles and the Delete_Excavator line is rejected, because that name does not exist on the narrower type. The caller goes on passing the same excavator object, since every IExcavator converts implicitly to its base interface.

Values are untouched. Suppose someone calls Set_Offset(1.5, -0.2) and then reads both offsets. Through IExcavator the answer is whatever the implementation returns now, presumably 1.5 and -0.2, and through the narrower type it is the same answer, because both paths reach the same property of the same object. The interface carries no code that could make them differ.

There are a few edges. The narrowing is a compile-time help and not a barrier: code can cast the object back to IExcavator if it insists. Point3D results are also passed on exactly as the implementation gives them, so if that type is mutable, a reader could still write into the returned object. That is equally so today, and copying points belongs in the implementation, not in a contract. DistanceToSelectedFigure says nothing about the case without a selection, so its comment only states that the value has meaning while a figure is selected, and promises no particular number otherwise.

Compatibility has two thin spots. A class that implements one of the moved members explicitly, written as IExcavator.HorizontalOffset, would no longer compile, because an explicit implementation must name the declaring interface. I expect the properties in Cl_Excavator to be ordinary public ones like its methods, but that still has to be checked, along with any stub used in tests. Reflection over typeof(IExcavator) would also stop listing the seven members directly, since inherited interface members are not included there. Projects that use the interface should be rebuilt together.

The comments have to follow the move. The header says that further members report distances and reference points, and it should now say where those members stand. Set_Offset and the full DataChange are the two places where someone feeds a value and then wonders where the result comes out, so a short pointer to the reading side belongs on each. On the new interface every member gets a sentence of its own, kept to what the contract can really promise. In particular I note that Ref_Point and Pos_ExcavatorReference are separate points, because the similar names invite mixing them up.

A test is mostly a matter of types. One should assign an excavator to an IExcavatorReadings variable and compare all seven readings with those taken through IExcavator on the same object, after an offset such as 1.5 and -0.2 has been set. Another could check by reflection that the narrow interface offers no property setter and none of the acting methods, and that it does not expose DGM, SelectedFigure or ExcavatorDimensions. That second check guards the real promise, which would otherwise erode quietly as members get added. Beyond that, a clean build of the implementing class and its users is the evidence that existing code is undisturbed.

@@ -3,7 +3,8 @@
  * document, the indexed boom segments and the dimension, attribute, quick hitch and attachment
  * objects. DataChange feeds sensor values, and Insert, Delete and Update manage the drawing.
  * Further members set a terrain model (DGM), a selected figure, a section between two points and
- * offsets, and report distances and reference points.
+ * offsets. The members that only report, such as distances, the offsets in force and reference
+ * points, stand in IExcavatorReadings, which IExcavator extends.
  */
 using aldenor.DGM_VD;
 using aldenor.GEO;
@@ -26,7 +27,55 @@
         Wheel
     }
 
-    public interface IExcavator
+    /// <summary>
+    /// The reporting side of the excavator, for code that displays values and must not feed
+    /// sensors, change settings or touch the drawing. IExcavator extends it, so every excavator
+    /// can be passed where only the readings are needed.
+    /// </summary>
+    public interface IExcavatorReadings
+    {
+        /// <summary>
+        /// Tells whether the excavator is on the terrain model (DGM).
+        /// </summary>
+        bool ExcavatorIsOnDGM { get; }
+
+        /// <summary>
+        /// Horizontal offset in force; set through IExcavator.Set_Offset.
+        /// </summary>
+        double HorizontalOffset { get; }
+
+        /// <summary>
+        /// Vertical offset in force; set through IExcavator.Set_Offset.
+        /// </summary>
+        double VerticalOffset { get; }
+
+        /// <summary>
+        /// Reference position of the excavator.
+        /// </summary>
+        Point3D Pos_ExcavatorReference { get; }
+
+        /// <summary>
+        /// Reference point, reported separately from Pos_ExcavatorReference; the two are not
+        /// interchangeable.
+        /// </summary>
+        Point3D Ref_Point();
+
+        /// <summary>
+        /// Height difference for the current state of the excavator.
+        /// </summary>
+        double DeltaHeight();
+
+        /// <summary>
+        /// Distance to the selected figure; it has a meaning only while a figure is selected.
+        /// </summary>
+        double DistanceToSelectedFigure();
+    }
+
+    /// <summary>
+    /// The full contract: the readings plus everything that feeds, configures or draws the
+    /// excavator. Code that only displays values should ask for IExcavatorReadings instead.
+    /// </summary>
+    public interface IExcavator : IExcavatorReadings
     {
         void Initialize(string _BasePath_Blocks,
             string _cs_BlockUnderCarriage,
@@ -53,6 +102,9 @@
         void Set_Sectional_Drawing(Point3D _PKT1, Point3D _PKT2);
         void Clear_Sectional_Drawing();
 
+        /// <summary>
+        /// Sets both offsets; HorizontalOffset and VerticalOffset in IExcavatorReadings report them.
+        /// </summary>
         void Set_Offset(double _d_HorizontalDistance, double _d_VerticalDistance);
         void Clear_Offset();
 
@@ -62,21 +114,22 @@
         double ClipDistanceBack { set; }
         double ClipDistanceFront { set; }
 
+        /// <summary>
+        /// DGM and SelectedFigure hand out whole objects that a caller can act on, so they are
+        /// kept out of IExcavatorReadings although they have no setter.
+        /// </summary>
         CL_dorvoVioRAW DGM { get; }
         CL_SelectedFigure SelectedFigure { get; }
 
         bool AutoZoomToCenter { get; set; }
         bool ShowRubberband { get; set; }
-        bool ExcavatorIsOnDGM { get; }
-        double HorizontalOffset { get; }
-        double VerticalOffset { get; }
         CL_ExcavatorDimensions ExcavatorDimensions { get; set; }
-        Point3D Pos_ExcavatorReference { get; }
 
         /// <summary>
         /// Full sensor update: GNSS position, heading, undercarriage and upper carriage values,
         /// swivel sensor, five boom values and the quick hitch value, with a Draw flag passed
-        /// alongside.
+        /// alongside. The resulting positions and distances are read through the members of
+        /// IExcavatorReadings.
         /// </summary>
         void DataChange
             (
@@ -99,11 +152,7 @@
         /// </summary>
         void DataChange(Point3D _clNewGNSSPos);
 
-        double DeltaHeight();
-        double DistanceToSelectedFigure();
         void ChangeSideOfSelectedFigure();
-
-        Point3D Ref_Point();
 
         void Insert_Excavator();
         void Delete_Excavator();
